Setting one color on the tool strip takes the whole control off the theme. A form that only wants its own BackColor also loses the themed ForeColor: CustomTheme silently becomes false and later theme changes no longer reach the text.

A directly set color should hold on its own while the other keeps following the theme, with CustomTheme staying true. ResetBackColor and ResetForeColor should hand one color back to the theme, and the designer should save exactly the colors that were set directly. Setting CustomTheme itself, to true or false, must work as it does today.

The strip keeps a single switch for two colors. useCustomTheme is documented as true while colors follow the theme, and setting a different color directly clears it. Both the BackColor and the ForeColor setter write the value through base and then assign false to CustomTheme. That protects the assigned color from the next theme, but it protects the other one too, although nobody asked for that.

A concrete case shows the effect. A strip follows the theme and a form sets BackColor to Color.Red. Under the present lines base.BackColor becomes red and CustomTheme becomes false. When HSTheme is assigned afterwards, the theme is not applied at all, so ForeColor keeps the old theme's value. If the new theme pairs a light text with a dark strip, the text stays dark for no reason visible at the call site.

Under the new lines the same assignment marks only the background as set directly. CustomTheme still reads true, and the next HSTheme assignment writes the theme's HSToolStrip_ForeColor while the red background stays. The mirrored case, ForeColor set to Color.Blue, gives a blue text on a background that keeps following the theme. If both are set, neither moves, which is what a caller who sets both gets today.

The natural representation is one flag per color beside the existing switch. I considered turning useCustomTheme into some combined state, but CustomTheme is a public, serialized bool, and forms may well have false saved for it. Keeping it as the master switch and letting the two flags refine it means such a form loads as before: its color is assigned, CustomTheme is set to false, and the theme stays away from both colors.

Two places write theme colors: InitDefault with the static defaults and SetControlTheme with the looked-up theme. Both have to respect the flags, because InitDefault also serves as the design-time fallback. I route both through one small helper that skips a color set directly, so the rule lives in one spot. In the constructor both flags are still false, so the helper writes both static defaults, the same as now.

The setters no longer touch CustomTheme, so they also stop calling SetControlTheme through it. That is right: assigning one color has no business writing the other. I set the flag before writing through base, because the base write can raise a change event, and a handler that assigns HSTheme at that moment would otherwise overwrite the value just being set.

Assigning true to CustomTheme has to keep its present meaning. Today it is the way back after a direct color: the switch goes on and the theme is applied to both. If the flags survived that assignment, a caller who restores the theme this way would keep the red background. So the setter clears both flags when the value is true. Assigning false leaves the flags alone; the colors freeze as they stand, and the designer still knows which of them were set directly.

Until now, getting back to the theme was all or nothing, so a per-color way back is needed. Control already offers ResetBackColor and ResetForeColor as virtual methods, and overriding them fits better than inventing new names. Each clears its own flag, writes the static default and then reapplies the theme. The static default matters in two situations: when CustomTheme is false, and when no theme is found, where the null check returns before any color is written. In both the color set directly must still go away.

The designer side needs care. The DefaultValue attributes say that BackColor is saved when it differs from 230, 237, 247 and ForeColor when it differs from ControlText. They also make the property grid's reset write that value through the setter, which currently turns the theme off and under the new rule would count as a direct color. The pair of ShouldSerialize and Reset methods that the component model looks up by name expresses the real question, namely whether the color was set directly, so I replace the attributes with them.

This also closes a gap that would otherwise open. A direct color used to be saved along with CustomTheme set to false; now CustomTheme stays at its default and is not written, so the color itself has to carry the information. If a background set directly equals the attribute's value but not the static default, the attribute would suppress it and the next load would lose it. Tying the save decision to the flag avoids that.

I keep the early return for an equal value in both setters. A caller that assigns the color the strip already shows does not take it off the theme today, and a form saved with such a line probably relies on following the theme. Counting that as a direct color would freeze strips that currently change with the theme.

That leaves one narrow consequence. If someone picks red in the designer and then picks the exact static default again, the saved assignment is equal on load and is ignored, so the strip follows the theme at run time. Today the saved false on CustomTheme keeps it fixed. Setting CustomTheme to false remains the explicit way to ask for that, and I prefer this corner to changing what an equal assignment means for everyone.

Tests should pin the independence first: set BackColor, check that CustomTheme is still true, assign HSTheme and check that the background is unchanged while ForeColor matches the theme; then the same with the roles swapped. Next come the ways back: ResetBackColor after a direct color follows the theme again and leaves a direct ForeColor alone, and CustomTheme set to true returns both. A strip with CustomTheme false must not move when HSTheme is assigned.

For the designer, a check through TypeDescriptor is enough: ShouldSerializeValue on the BackColor property is false for a new strip, true after a different color is set, and false again after ResetValue. Code that reads CustomTheme to find out whether a color was set directly will now see true, and any such reader in the program still has to be checked. The comments on the switch, the defaults and the HSTheme setter also describe the old coupling, so I bring them in line with the new rule.

@@ -1,8 +1,10 @@
 /*
- * A tool strip that takes its back and fore colors from a theme until a color is set directly, and
+ * A tool strip that takes its back and fore colors from a theme, each until it is set directly, and
  * clips its system-style painting. The constructor hooks the Paint handler and applies static
  * default colors through base. CustomTheme and HSTheme reapply theme colors via SetControlTheme,
- * while the overriding BackColor and ForeColor setters turn the theme off when the value changes.
+ * while the BackColor and ForeColor setters take only their own color off the theme when the value
+ * changes. ResetBackColor and ResetForeColor hand a single color back, and switching CustomTheme on
+ * hands back both.
  * Handle creation swallows a failed first attempt and retries, and the IHSControlBase and
  * IHSSkipSupport members pass through to the base or answer false.
  */
@@ -22,9 +24,18 @@
         /// </summary>
         HSControl_THEME hsTheme;
         /// <summary>
-        /// True while colors follow the theme; setting a different color directly clears it.
+        /// Master switch: while false, neither color follows the theme. Setting a color directly
+        /// leaves it alone and only marks that color below.
         /// </summary>
         bool useCustomTheme = true;
+        /// <summary>
+        /// True after a different BackColor was set directly; the theme then skips the back color.
+        /// </summary>
+        bool backColorPinned = false;
+        /// <summary>
+        /// True after a different ForeColor was set directly; the theme then skips the fore color.
+        /// </summary>
+        bool foreColorPinned = false;
         public hsToolStrip()
         {
             this.Paint += new PaintEventHandler(hsToolStrip_Paint);
@@ -44,17 +55,34 @@
         }
         #region 控件皮肤
         /// <summary>
-        /// Writes through base so CustomTheme stays true; it is also the design-time fallback in
+        /// Applies the static default colors; it is also the design-time fallback in
         /// SetControlTheme.
         /// </summary>
         private void InitDefault()
         {
-            base.BackColor = ControlTheme.Static_HSToolStrip_BackColor;
-            base.ForeColor = ControlTheme.Static_HSToolStrip_ForeColor;
-        }
-
-        /// <summary>
-        /// Does nothing when CustomTheme is false, so colors set directly are kept.
+            ApplyThemeColors(ControlTheme.Static_HSToolStrip_BackColor, ControlTheme.Static_HSToolStrip_ForeColor);
+        }
+
+        /// <summary>
+        /// Writes through base, so the colors do not count as set directly. A color that was set
+        /// directly is skipped, the other one is still written.
+        /// </summary>
+        private void ApplyThemeColors(Color themeBackColor, Color themeForeColor)
+        {
+            if (!backColorPinned)
+            {
+                base.BackColor = themeBackColor;
+            }
+
+            if (!foreColorPinned)
+            {
+                base.ForeColor = themeForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when CustomTheme is false; otherwise only colors that were not set directly
+        /// are changed.
         /// </summary>
         private void SetControlTheme()
         {
@@ -72,12 +100,14 @@
                 if (ctContol == null)
                     return;
 
-                base.BackColor = ctContol.HSToolStrip_BackColor;
-                base.ForeColor = ctContol.HSToolStrip_ForeColor;
-            }
-        }
-
-        [DefaultValue(typeof(Color), "230, 237, 247")]
+                ApplyThemeColors(ctContol.HSToolStrip_BackColor, ctContol.HSToolStrip_ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Follows the theme until a different color is set; ForeColor is not affected by that.
+        /// The designer saves it according to ShouldSerializeBackColor.
+        /// </summary>
         new public Color BackColor
         {
             get
@@ -91,14 +121,36 @@
                 if (base.BackColor == value)
                     return;
 
+                // Marked before the write, so a theme applied from a change handler already skips
+                // this color.
+                backColorPinned = true;
                 base.BackColor = value;
-                // A new color turns the theme off, and the SetControlTheme call that follows
-                // returns at once, so the value sticks.
-                this.CustomTheme = false;
-            }
-        }
-
-        [DefaultValue(typeof(Color), "ControlText")]
+            }
+        }
+
+        /// <summary>
+        /// Hands the back color back to the theme. The static default remains when CustomTheme is
+        /// false or no theme is found.
+        /// </summary>
+        public override void ResetBackColor()
+        {
+            backColorPinned = false;
+            base.BackColor = ControlTheme.Static_HSToolStrip_BackColor;
+            SetControlTheme();
+        }
+
+        /// <summary>
+        /// Found by name by the designer: only a back color set directly is saved.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return backColorPinned;
+        }
+
+        /// <summary>
+        /// Follows the theme until a different color is set; BackColor is not affected by that.
+        /// The designer saves it according to ShouldSerializeForeColor.
+        /// </summary>
         new public Color ForeColor
         {
             get
@@ -111,9 +163,28 @@
                 if (base.ForeColor == value)
                     return;
 
+                foreColorPinned = true;
                 base.ForeColor = value;
-                this.CustomTheme = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hands the fore color back to the theme. The static default remains when CustomTheme is
+        /// false or no theme is found.
+        /// </summary>
+        public override void ResetForeColor()
+        {
+            foreColorPinned = false;
+            base.ForeColor = ControlTheme.Static_HSToolStrip_ForeColor;
+            SetControlTheme();
+        }
+
+        /// <summary>
+        /// Found by name by the designer: only a fore color set directly is saved.
+        /// </summary>
+        private bool ShouldSerializeForeColor()
+        {
+            return foreColorPinned;
         }
 
 
@@ -132,7 +203,14 @@
             }
             set
             {
-                // Switching the theme on applies it at once from the stored hsTheme.
+                // Switching the theme on hands both colors back to it, including those set
+                // directly, and applies it at once from the stored hsTheme.
+                if (value)
+                {
+                    backColorPinned = false;
+                    foreColorPinned = false;
+                }
+
                 useCustomTheme = value;
                 SetControlTheme();
             }
@@ -141,7 +219,8 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public HSControl_THEME HSTheme
         {
-            // Write-only; each assignment reapplies the theme while CustomTheme is true.
+            // Write-only; while CustomTheme is true, each assignment reapplies the theme to the
+            // colors that were not set directly.
             set
             {
                 hsTheme = value;
